The display tests pin down only one moment of each send. A static send is checked with the page stay at its default, and a scroll send at a speed of 7. Nothing shows that the page stay chosen by the user, or the default speed restored by its button, ends up inside the next send. An Others item's typed header is checked only when it is sent static. Clearing a box is checked only for the box itself. I want cases for these, so that the send sequences hold for the settings a user actually picks and for both send modes.

The test class drives the shared form and compares the WcfManager calls that App.Display records. The static case types into IOGBItem6, drains, clicks IOGBItem6Static and expects eight calls. The third is SetPageStayInterval(5000). The scroll case sets ScrollingSpeedTrackBar to 7 in code, clicks BMItem1Scroll and expects SetScrollSpeed(7) right after SetDisplayMode(2). The comment on that test says the speed is read at send time. That is why 7 shows up even though setting Value raises no Scroll event.

The gap is that each value inside a send is checked at exactly one setting. The 5000 in the static sequence is also the default page stay, which the PageStay test restores with DefaultPageStayTimerButton. So a send that always used 5000, whatever the up-down held, would still pass. On the scroll side the speed is checked only for a value typed into the track bar in code. The default button is checked only for what it sends on its own, SetScrollSpeed(10), and for where it leaves the track bar. Nothing shows that a scroll send made after pressing it carries 10.

The Others header has the same one-sidedness. OthersKeepTheirOwnHeaderAsTyped checks that OItem2Static sends SetHeaderText(NOTICE 1-6), the typed header, and not a fixed panel header. The scroll path builds its own sequence: it sends speed and direction after the mode and no page stay. So it is a separate path, and it could drop or replace the header without any test noticing.

ClearEmptiesItsBox only reads ATMItem3's text back as empty. It does not show that clearing stays local to the form. It also does not show that a cleared box is then treated like any other empty box, which AnEmptyItemIsRefusedAndNothingIsSent says must be refused with "No input specified, could not pump message to output display." and must not reach the display.

I add cases rather than widen the existing ones. The existing tests each pin one exact sequence, and their names describe that sequence. A new value deserves its own test with its own full expected array. For the page stay I choose 8, the value the PageStay test already sets, so I know the up-down accepts it. The sequence should match the known static one with SetPageStayInterval(8000) in third place and everything else unchanged: the "Intro of Govt Bill(s) " header with its trailing space, black background, both Consolas fonts and ShowStatic.

The form is shared across the "App" collection, so order between tests is not fixed and any state left behind leaks. The page stay case must put the up-down back to 5 before its assertion runs. An assertion failure would otherwise skip the reset. So I take the recorded array first, click DefaultPageStayTimerButton, drain what that sends, and only then compare. The drain before the Static click also matters. Changing the up-down sends SetPageStayInterval(8000) by itself, as the PageStay test shows, and that call must not count as part of the send.

For the scroll speed I click DefaultScrollingSpeedButton before typing and drain after typing. The expected array is then the known scroll sequence with SetScrollSpeed(10) in place of 7. That does not depend on what speed an earlier test left, because the button sets the track bar to 10. The ScrollingControls test asserts exactly that. The case leaves the track bar at 10, which is no worse than the 7 the existing scroll test leaves.

For the Others scroll case I reuse the same text and header as the static case. That way the status expectation can be the same truncated "Sent message [A LONG NOTICE THA...] ". The existing comment ties the cut to the text's length, so it should not depend on the mode. I do not pin the full sequence here. The Others header and the panel's other calls are not fixed anywhere in this file, and guessing their order would make a brittle test. Instead I check three things: the typed header is sent, the last call is ShowScroll(), and no SetPageStayInterval call of any value appears. The last check matches what the scroll sequence in the Business Motion case shows. It uses xUnit's DoesNotContain with a predicate, so the test does not depend on the interval's value.

The Clear case gets a drain after typing, then Clear, then an empty check on the display. After that it clicks ATMItem3Static and expects the single refusal message and again nothing recorded. Ui.TakeMessages is already drained in the constructor and is used the same way in the empty-item test, so the comparison holds one message, not two.

Here is how the two cases behave. For the static send with the up-down at 8, the present tests have no case for this at all. The new case expects "WcfManager.SetDisplayMode(2)", "WcfManager.SetText(SECOND READING)", "WcfManager.SetPageStayInterval(8000)" and then the same five calls as the default case. For ATMItem3 after Clear, the present test stops at the empty text. The new lines add an empty recorded array after the clear, one refusal message from the Static click, and a second empty array.

The file's opening comment lists what each action sends. I extend it with a sentence saying that the page stay and speed inside a send are the ones set at send time. Two more clauses say that Others headers hold in both modes and that a cleared box is refused like an empty one. Nothing else in that comment becomes false.

No existing assertion is loosened or removed, and no helper from Ui is used in a way the file does not already use it: Click, Type, Run, Find, Status and TakeMessages. The only new xUnit member is the predicate form of Assert.DoesNotContain. It comes from the Xunit namespace the file already imports, and System.Linq already supplies Last.

@@ -3,8 +3,10 @@
  * order, the WcfManager calls recorded by App.Display, and also the texts of MessageStatusLabel
  * and of the message boxes. Tests drain App.Display again just before the action under test, so
  * typing and panel switching do not leak into the compared arrays. Static and scroll sends differ
- * in the calls between the mode and the colours. Clearing, the scroll and page stay controls and
- * the font menu each send their own short sequence.
+ * in the calls between the mode and the colours. The page stay and scroll speed inside a send are
+ * the ones set at send time, Others headers are sent as typed in both modes, and a cleared box is
+ * refused like an empty one. Clearing, the scroll and page stay controls and the font menu each
+ * send their own short sequence.
  */
 using System;
 using System.Drawing;
@@ -89,6 +91,45 @@
         }
 
         [Fact]
+        public void OthersKeepTheirOwnHeaderWhenScrolledToo()
+        {
+            Ui.Click(_form, "OthersButton");
+            Ui.Type(_form, "OItem2", "A LONG NOTICE THAT RUNS ON");
+            Ui.Type(_form, "OItem2Header", "NOTICE 1-6");
+            App.Display.Take();
+            Ui.Click(_form, "OItem2Scroll");
+            string[] sent = App.Display.Take();
+            // The scroll path sends the typed header just as the static path does, ends with
+            // ShowScroll and, like every scroll send, carries no page stay interval.
+            Assert.Contains("WcfManager.SetHeaderText(NOTICE 1-6)", sent);
+            Assert.Equal("WcfManager.ShowScroll()", sent.Last());
+            Assert.DoesNotContain(sent, call => call.StartsWith("WcfManager.SetPageStayInterval"));
+            Assert.StartsWith("Sent message [A LONG NOTICE THA...] ", Ui.Status(_form, "MessageStatusLabel"));
+        }
+
+        [Fact]
+        public void StaticSendsThePageStaySetAtSendTime()
+        {
+            Ui.Click(_form, "IntroOfGovtBill1Button");
+            Ui.Type(_form, "IOGBItem6", "SECOND READING");
+            Ui.Run(() => Ui.Find<NumericUpDown>(_form, "PageStayIntervalValue").Value = 8);
+            // Drained after the change so the 8000 sent by the up-down itself is not compared.
+            App.Display.Take();
+            Ui.Click(_form, "IOGBItem6Static");
+            string[] sent = App.Display.Take();
+            // The shared form is put back to the default of 5 s before asserting, so a failure
+            // here does not leak 8 s into other tests.
+            Ui.Click(_form, "DefaultPageStayTimerButton");
+            App.Display.Take();
+            Assert.Equal(new[]
+            {
+                "WcfManager.SetDisplayMode(2)", "WcfManager.SetText(SECOND READING)", "WcfManager.SetPageStayInterval(8000)",
+                "WcfManager.SetHeaderText(Intro of Govt Bill(s) )", "WcfManager.SetBackgroundColor(Black)",
+                "WcfManager.SetFont(Consolas, 50, White)", "WcfManager.SetHeaderFont(Consolas, 60, Yellow)", "WcfManager.ShowStatic()",
+            }, sent);
+        }
+
+        [Fact]
         public void ScrollSendsTheSpeedThenShowsScroll()
         {
             Ui.Click(_form, "BusinessMotionButton");
@@ -107,6 +148,23 @@
                 "WcfManager.SetFont(Consolas, 50, White)", "WcfManager.SetHeaderFont(Consolas, 60, Yellow)", "WcfManager.ShowScroll()",
             }, App.Display.Take());
             Assert.StartsWith("Sent message [MOTION TO ADJOURN] ", Ui.Status(_form, "MessageStatusLabel"));
+        }
+
+        [Fact]
+        public void ScrollAfterTheDefaultSpeedButtonSendsTheDefaultSpeed()
+        {
+            Ui.Click(_form, "BusinessMotionButton");
+            // The default button puts the track bar back to 10 whatever an earlier test left.
+            Ui.Click(_form, "DefaultScrollingSpeedButton");
+            Ui.Type(_form, "BMItem1", "MOTION TO ADJOURN");
+            App.Display.Take();
+            Ui.Click(_form, "BMItem1Scroll");
+            Assert.Equal(new[]
+            {
+                "WcfManager.SetDisplayMode(2)", "WcfManager.SetScrollSpeed(10)", "WcfManager.SetScrollUpwards()",
+                "WcfManager.SetText(MOTION TO ADJOURN)", "WcfManager.SetHeaderText(Business Motion(s))", "WcfManager.SetBackgroundColor(Black)",
+                "WcfManager.SetFont(Consolas, 50, White)", "WcfManager.SetHeaderFont(Consolas, 60, Yellow)", "WcfManager.ShowScroll()",
+            }, App.Display.Take());
         }
 
         [Fact]
@@ -127,8 +185,15 @@
         {
             Ui.Click(_form, "AmendmentsToMotionButton");
             Ui.Type(_form, "ATMItem3", "AMENDMENT 3");
+            App.Display.Take();
             Ui.Click(_form, "ATMItem3Clear");
             Assert.Equal("", Ui.Find<TextBox>(_form, "ATMItem3").Text);
+            // Clearing stays on the form: nothing reaches the display.
+            Assert.Empty(App.Display.Take());
+            // A cleared box is then refused like any empty one.
+            Ui.Click(_form, "ATMItem3Static");
+            Assert.Equal(new[] { "No input specified, could not pump message to output display." }, Ui.TakeMessages());
+            Assert.Empty(App.Display.Take());
         }
 
         [Fact]
